The damage overlay's fade time, pulse rate and strength are hard-coded, so softening or lengthening the flash means changing the script. Let designers tune all three per overlay in the inspector, within sensible limits. Existing scenes must look the same until someone changes a value.

The overlay's look comes from two literals and an implicit fade rate of 1 in Update. The fade loses Time.smoothDeltaTime each frame, so it drops by 1 per second; the sine timer advances at 3 times that step; and the alpha is the pulse times the fade times 0.5. The bar and the overlay image are already serialized references, but nothing about how the overlay behaves can be set the same way. A strong full-screen pulse is a matter of taste and comfort, so these are the numbers someone will want to adjust while watching the game.

I expose them as private serialized floats beside the image they affect, with defaults of 1, 3 and 0.5. A public setter would need another script to drive it, and nothing here calls for changes during play. I express the fade as a duration instead of a rate, because seconds are easier to reason about in the inspector; Update then divides the time step by it. The multiplication order of the alpha stays as it is.

With the defaults, half a second after the fade stands at 1 it is 0.5, exactly as now. With a duration of 2 it is 0.75 at that moment. At a pulse peak with fade 0.6, the present alpha is 0.3 and the defaults keep that; a peak alpha of 0.2 gives 0.12. A test should pin the default numbers first, then one changed value for each setting.

The duration needs a lower bound above zero: dividing a zero time step by zero would give NaN, which slips past the check that ends the fade. The pulse speed also stays above zero, since a frozen sine could leave the overlay stuck at no alpha. A peak of 0 is harmless and simply hides the pulse. ChopLogToUsefulActivity drives the overlay through OverrideOverlay and then releases the override, so whatever fade remains there probably decays at the tuned rate too, which seems right for one overlay. The comments that state fixed timings have to describe the defaults instead.

@@ -14,6 +14,15 @@
     private GuiBar _hpBar;
     [SerializeField]
     private RawImage _damageOverlay;
+    // Seconds the overlay takes to fade from 1 to 0.
+    [SerializeField, Range(0.1f, 5f)]
+    private float _overlayFadeDuration = 1f;
+    // Speed of the sine pulse, in radians per second.
+    [SerializeField, Range(0.5f, 10f)]
+    private float _overlayPulseSpeed = 3f;
+    // Overlay alpha at a pulse peak while the fade is 1.
+    [SerializeField, Range(0f, 1f)]
+    private float _overlayPeakAlpha = 0.5f;
 
     private Health _playersHealth;
     private float _damageOverlayFade;
@@ -69,8 +78,8 @@
 
         if (_damageOverlayFade > 0f)
         {
-            // The fade drops by 1 per second, so the overlay lasts about one second after a hit.
-            _damageOverlayFade -= Time.smoothDeltaTime;
+            // After a hit the overlay lasts about _overlayFadeDuration seconds, one by default.
+            _damageOverlayFade -= Time.smoothDeltaTime / _overlayFadeDuration;
             if (_damageOverlayFade <= 0f)
             {
                 _damageOverlayFade = 0f;
@@ -78,12 +87,12 @@
             }
             else
             {
-                _sinTimer += Time.smoothDeltaTime * 3;
-                // |sin(3t)| repeats about every 1.05 s. Alpha is pulse × fade × 0.5, so with fade
-                // 0.6 at a peak it is 0.3.
+                _sinTimer += Time.smoothDeltaTime * _overlayPulseSpeed;
+                // The pulse repeats every π / speed seconds, about 1.05 s at the default 3. Alpha is
+                // pulse × fade × peak alpha, so by default with fade 0.6 at a peak it is 0.3.
                 _sinValue = Mathf.Abs(Mathf.Sin(_sinTimer));
                 Color newColor = _damageOverlay.color;
-                newColor.a = _sinValue * _damageOverlayFade * 0.5f;
+                newColor.a = _sinValue * _damageOverlayFade * _overlayPeakAlpha;
                 _damageOverlay.color = newColor;
             }
         }
